The court shop controller repeats itself in several places, which makes the button and shading logic hard to follow and easy to break. The same three steps that hide the price and enable the button with a given sprite appear four times. The owned-count label is rebuilt with the same expression in two places. The outline highlight is recomputed right after the method that already set it. The locked/unlocked shading spells out both branches in full. I want this tidied so each piece of UI logic lives in one place, with no change in what the shop screen shows or does.

Four branches in the controller set up the action button without a price. Two are in OnButtonPress, for the buy and select cases, and two are in SetButtonsByIndex, for the selected and select cases. Each one moves textAndCoin to local position (-1500, 0, 0), assigns a sprite to selectButton.image.sprite and sets selectButton.interactable to true. Only the sprite differs: selectImg, playImg, playImg and selectImg. If the hidden offset or the enabling rule ever changes, all four copies have to change together. I plan to move these three steps into one private helper that takes the sprite. Each branch then reads as a single call, and the only thing that differs between them is the sprite.

The owned-count label is built in Awake and again at the end of OnButtonPress, both times as GetBoughtCourts() + " / " + courtObjects.Length. A small helper that writes this text removes the second copy of the format. GetBoughtCourts reloads from PlayerPrefs, so the helper still reflects saved ownership exactly as before.

OnIndexChange calls SetButtonsByIndex(courtIdx) and then runs its own loop that switches outlines[i] on only when i equals courtIdx. SetButtonsByIndex already stores courtIdx in actualOnScreenCourtIdx and runs the same loop on that field. The ShadeLockedCourts call at its end touches only the Animator bool and the image colour, never the outlines. So the second loop in OnIndexChange repeats work with the same result, and it can go. The prevCourtIdx parameter has to stay, because OnIndexChange is assigned to the scroll snap's OnSelectionPageChangedEvent and the delegate signature depends on it. The loop that remains in SetButtonsByIndex collapses to outlines[i].SetActive(i == actualOnScreenCourtIdx). It makes the same true/false choice without the if/else.

In the buy branch of SetButtonsByIndex, an if/else sets interactable to true or false from CanBuyCourt. Assigning the boolean directly says the same thing in one line. ShadeLockedCourts also duplicates its body: both branches call SetBool("ISLOCKED", ...) and set the image colour, and only the bool and the colour choice differ. I plan to compute isLocked once from boughtCourts[i] == 0, pass it to SetBool and pick lockedColor or unlockedColor with a conditional. The existing comment, that the Animator flag and the tint come from the same ownership flag, becomes literally true of the code, so I keep it above the new lines.

I considered one bigger helper that takes the whole branch decision: selected, buy or select. But OnButtonPress and SetButtonsByIndex map ownership to sprites differently. After a purchase the press shows selectImg, and after selecting it shows playImg, while SetButtonsByIndex decides from saved state. A shared decision helper would hide that difference instead of removing duplication. The buy branch also differs in kind, because it shows the price, uses defaultImg and may disable the button. So it stays written out, and only the identical three-line pattern is shared.

Order of effects stays the same everywhere. In OnButtonPress the buy branch still calls BuyCourt and fires the UNLOCK trigger before touching the button. The select branch still saves the index and swaps the background sprite first. The count label and ShadeLockedCourts still follow in the same order. In Awake the count is still written after SetButtonsByIndex and before the second ShadeLockedCourts call. As before, an item without an "outline" or "court_image" child leaves null in the array and fails the same way in the same loops.

Two examples. Take saved ownership {1,0,0,0}, current index 0, and a scroll to index 1 with enough coins. Today SetButtonsByIndex moves textAndCoin to (0,0,0), shows "500", uses defaultImg and makes the button interactable. OnIndexChange then re-lights outline 1 a second time. With the new lines the button ends in the same state, and outline 1 is lit once. Now press the button on index 1. Today the buy branch saves {1,1,0,0}, hides the price, shows selectImg, sets the label to "2 / 4" and clears ISLOCKED on item 1. The helper calls produce the same position, sprite, interactable state and label.

A play-mode test should pin down the button sprite, interactable flag and textAndCoin position for each of the three SetButtonsByIndex cases and the two OnButtonPress cases. It should also check that only the on-screen outline is active after OnIndexChange, and that ISLOCKED and the colour track boughtCourts for every item.

@@ -85,7 +85,7 @@
         GetCurrentCourtIndex();
         SetButtonsByIndex(0);
 
-        courtsCountText.text = GetBoughtCourts() + " / " + courtObjects.Length;
+        UpdateCourtsCountText();
         ShadeLockedCourts();
         ballgroundImg.sprite = courtImgs[GetCurrentCourtIndex()];
     }
@@ -116,9 +116,7 @@
             // item falls into the select branch.
             BuyCourt(actualOnScreenCourtIdx);
             courtObjects[actualOnScreenCourtIdx].GetComponent<Animator>().SetTrigger("UNLOCK");
-            textAndCoin.transform.localPosition = new Vector3(-1500, 0, 0);
-            selectButton.image.sprite = selectImg;
-            selectButton.interactable = true;
+            ShowButtonWithoutPrice(selectImg);
             
         }
         //SELECT COURT
@@ -128,11 +126,9 @@
             // visit to the screen.
             SetCurrentCourtIndex(actualOnScreenCourtIdx);
             ballgroundImg.sprite = courtImgs[GetCurrentCourtIndex()];
-            textAndCoin.transform.localPosition = new Vector3(-1500, 0, 0);
-            selectButton.image.sprite = playImg;
-            selectButton.interactable = true;
-        }
-        courtsCountText.text = GetBoughtCourts() + " / " + courtObjects.Length;
+            ShowButtonWithoutPrice(playImg);
+        }
+        UpdateCourtsCountText();
         ShadeLockedCourts();
     }
 
@@ -141,17 +137,8 @@
     //ON POSITION CHANGE SO FOR ON ARROW POSITIONING
     public void OnIndexChange(int courtIdx, int prevCourtIdx)
     {
+        // SetButtonsByIndex also moves the outline to the pressed item.
         SetButtonsByIndex(courtIdx);
-
-        //Outline for pressed item
-        for (int i = 0; i < courtObjects.Length; i++)
-        {
-            if (i == courtIdx)
-                outlines[i].SetActive(true);
-
-            else
-                outlines[i].SetActive(false);
-        }
     }
 
     //ON CHANGING COURT
@@ -161,19 +148,12 @@
         actualOnScreenCourtIdx = courtIdx;
 
         for (int i=0; i < courtObjects.Length; i++)
-        {
-            if (i == actualOnScreenCourtIdx)
-                outlines[i].SetActive(true);
-
-            else
-                outlines[i].SetActive(false);
-        }
+            outlines[i].SetActive(i == actualOnScreenCourtIdx);
+
         //SELECTED
         if (GetCurrentCourtIndex() == actualOnScreenCourtIdx)
         {
-            textAndCoin.transform.localPosition = new Vector3(-1500, 0, 0);
-            selectButton.image.sprite = playImg;
-            selectButton.interactable = true;
+            ShowButtonWithoutPrice(playImg);
         }
         //BUY
         else if (boughtCourts[actualOnScreenCourtIdx] == 0)
@@ -183,17 +163,12 @@
             buttonText.text = courtPrices[actualOnScreenCourtIdx].ToString();
             selectButton.image.sprite = defaultImg;
 
-            if (CanBuyCourt(actualOnScreenCourtIdx))
-                selectButton.interactable = true;
-            else
-                selectButton.interactable = false;
+            selectButton.interactable = CanBuyCourt(actualOnScreenCourtIdx);
         }
         //SELECT
         else if (boughtCourts[courtIdx] == 1)
         {
-            textAndCoin.transform.localPosition = new Vector3(-1500, 0, 0);
-            selectButton.image.sprite = selectImg;
-            selectButton.interactable = true;
+            ShowButtonWithoutPrice(selectImg);
         }
         ShadeLockedCourts();
     }
@@ -224,19 +199,26 @@
     {
         for(int i = 0; i < courtObjects.Length; i++)
         {
-            if (boughtCourts[i] == 0)
-            {
-                // The Animator's ISLOCKED flag and the image tint are both driven from the same
-                // ownership flag.
-                courtObjects[i].GetComponent<Animator>().SetBool("ISLOCKED", true);
-                courts[i].GetComponent<Image>().color = lockedColor;
-            }
-            else
-            {
-                courtObjects[i].GetComponent<Animator>().SetBool("ISLOCKED", false);
-                courts[i].GetComponent<Image>().color = unlockedColor;
-            }
-        }
+            // The Animator's ISLOCKED flag and the image tint are both driven from the same
+            // ownership flag.
+            bool isLocked = boughtCourts[i] == 0;
+            courtObjects[i].GetComponent<Animator>().SetBool("ISLOCKED", isLocked);
+            courts[i].GetComponent<Image>().color = isLocked ? lockedColor : unlockedColor;
+        }
+    }
+
+    //SHARED UI UPDATES----------------------------------------------
+
+    private void ShowButtonWithoutPrice(Sprite buttonSprite)
+    {
+        textAndCoin.transform.localPosition = new Vector3(-1500, 0, 0);
+        selectButton.image.sprite = buttonSprite;
+        selectButton.interactable = true;
+    }
+
+    private void UpdateCourtsCountText()
+    {
+        courtsCountText.text = GetBoughtCourts() + " / " + courtObjects.Length;
     }
 
     //UNLOCKING COURTS---------------------------------------------------
